Every floating damage number on a head-top board looks the same. Callers can pass ShowHarmText only a value, so a heavy hit or a heal cannot stand out. The fade also paints every number in the colour of the latest one, and a number can stay slightly enlarged after its pop.

Let callers also pass ShowHarmText a colour and a peak scale for a single number. Each number should keep its own look until it disappears, fade from its own opacity, and settle at normal size. Calls that pass only a value should keep the template's colour and the common peak scale.

ShowHarmText takes an int and nothing else. It copies the template, writes the value, places the copy at a random point, stores the copy's colour in floatTextColor, activates it and puts it in floatTextMap with its spawn time. The look of a number therefore comes entirely from the template and from floatTextMaxScale, and a caller has no say in it. The boards are held elsewhere as BillboardItemBase, so this base class is the right place for a richer call.

Adding parameters alone would not be enough, because the animation keeps its look in fields shared by all numbers. floatTextColor is one field, and the comment above its assignment admits that the latest spawned number decides the colour for every number. floatTextMaxScale is also one value, used in both the growing and the shrinking Lerp. Two numbers with different looks cannot live side by side while the loop reads those two fields.

A concrete case uses the timings in the loop's own comment, 100, 200, 500 and 1000 ms. A red number appears at 0 ms and a white one at 600 ms. At 750 ms the red one is halfway through its fade, but the present code builds its colour from floatTextColor, which now holds white, so it turns white at alpha 0.5. With its own colour recorded it should be red at alpha 0.5. Today this takes a template whose colour changes between spawns, but once callers choose colours it would happen all the time.

So I want a small style record per number, holding the colour before fading and the peak scale. The obvious home would be the value side of floatTextMap, but that dictionary is protected, maps Text to float, and is something subclasses rely on. Changing its value type would break them. A second, private dictionary keyed by the same Text leaves that contract alone, and the spawn time stays where it is.

I also consider reading the colour straight from the Text in the fade, since the fade could keep r, g and b and replace only alpha. That solves the hue without any storage, but it loses the starting opacity after the first faded frame, and the peak scale needs a place to live anyway. One record for both is simpler than two different tricks.

For the public surface I keep ShowHarmText(int) virtual with the same signature and add a form that takes a value, a Color and a peak scale. Both go through the same two steps: one copies and places the template, the other applies the colour, records the style and starts the clock. The one-argument form passes the copy's own colour and floatTextMaxScale, so a plain number still grows to the common peak in the template's colour. The new form is virtual as well, so a board can adapt it the way it can adapt the old one.

A subclass that overrides the one-argument form will not see calls to the new one, because neither public method calls the other. I prefer that to routing one through the other, where an override that calls its base could end up doing its extra work twice. Whether the existing boards do anything special in such an override still has to be checked before callers start using the styled form on them.

Opacity needs a decision. The fade now runs from 1 to 0 whatever alpha the number had. A number shown at alpha 0.6 would sit at 0.6 until 500 ms, jump to 1 as the fade begins, and reach 0.5 at 750 ms. If a caller may pass a colour, its alpha should count, so the fade starts from the recorded alpha: 0.6 at 500 ms and 0.3 at 750 ms. For an opaque number the values are the same as today. A translucent template loses its jump to full opacity, which is a visible difference but clearly the intended look.

The scale has a gap that a larger peak makes worse. The loop sets a scale while growing and while shrinking, and nothing afterwards. Frames do not land exactly on the end of shrinking, so the number keeps whatever the last shrinking frame gave it. With a peak of 3, a frame at 180 ms yields Lerp(3, 1, 0.8), which is 1.4. The next frame at 213 ms enters neither branch, and the number stays at 1.4 for the rest of its life. With the common example peak of 1.5 the same frames leave it at 1.1, which is easy to miss.

A final else branch that sets the scale to one closes that gap for every number, plain or styled. It writes the same value on each frame of the resting phase, which is a trivial cost next to the colour write that follows for much of that time. I could clamp the shrinking interpolation and let it run on instead, since Mathf.Lerp clamps its factor, but a separate branch states the resting phase openly.

For a styled call such as ShowHarmText(120, Color.red, 2f), the numbers work out as follows. At 50 ms the scale is 1.5 on the way up, at 150 ms it is 1.5 on the way down, past 200 ms it is 1, and at 750 ms the colour is red with alpha 0.5. A plain call beside it with a common peak of 1.5 has scale 1.25 at its own 50 and 150 ms, and its colour is untouched by the red one.

Because floatTextMap is protected, a subclass can probably add a Text to it without going through this class's spawn path. The loop must not fail on such an entry. When no style is recorded, I create one from the colour the Text has at that moment and the common peak scale, and keep it. That has to be stored, not recomputed each frame, or the fade would start from an alpha it has already lowered. Writing to the style dictionary inside the loop is safe because the enumeration runs over the other one.

The style must go when the number goes. Expired numbers are already collected in deleteList and removed after the loop, next to the Destroy call and the FloatTextNum decrement, so the style entry is dropped in the same place. If a subclass removes entries from floatTextMap by itself, their styles would linger until the board goes away. That is small, but worth checking for. The count itself needs no change, since each spawned number still raises FloatTextNum once.

Tests should pin a few things. Two numbers with different colours, spawned apart, must each keep their hue through the fade. A translucent colour must never become more opaque than it began. A number with a large peak must sit at scale one on the first frame past the shrinking time, even when the previous frame fell short of it. A plain call on an opaque template must give the same scales while growing and shrinking, and the same alphas, as it does now. A Text placed directly in floatTextMap must still animate, fade in its own colour and be removed.

@@ -1,7 +1,8 @@
 /*
  * Base for head-top board items that shows floating damage numbers. ShowHarmText copies the
- * template to a random point in the float area and records its spawn time. Update then ages each
- * number, scaling it up and back down, fading it out, and finally destroying it. Subclasses must
+ * template to a random point in the float area and records its spawn time and its style, which is
+ * its colour and peak scale. Update then ages each number by its own style, scaling it up and back
+ * down to normal size, fading it out, and finally destroying it. Subclasses must
  * set floatTextArea, floatTextTemplate and floatTextMap in their Start. The static FloatTextNum
  * counts live numbers across all boards.
  */
@@ -26,7 +27,17 @@
     protected GameObject floatTextTemplate;
     protected Dictionary<Text, float> floatTextMap;
 
-    private Color floatTextColor;
+    /// <summary>
+    /// Look of one number: its colour before fading and the scale it reaches when fully grown.
+    /// </summary>
+    private class FloatTextStyle
+    {
+      public Color color;
+      public float maxScale;
+    }
+
+    // Kept beside floatTextMap and keyed the same way, so numbers never share a look.
+    private Dictionary<Text, FloatTextStyle> floatTextStyleMap = new Dictionary<Text, FloatTextStyle>();
     private float floatTextMaxScale;
     private float sizeLargenTime;
     private float sizeSmallTime;
@@ -67,20 +78,62 @@
       }
     }
 
+    /// <summary>
+    /// Shows a number in the template's colour, growing to the common peak scale.
+    /// </summary>
     public virtual void ShowHarmText(int value)
+    {
+      Text floatTextItem = createFloatText(value);
+      playFloatText(floatTextItem, floatTextItem.color, floatTextMaxScale);
+    }
+
+    /// <summary>
+    /// Shows a number with its own colour and peak scale. Its fade starts from the alpha of the
+    /// colour, and a maxScale of 1 keeps it at normal size throughout.
+    /// </summary>
+    public virtual void ShowHarmText(int value, Color color, float maxScale)
+    {
+      playFloatText(createFloatText(value), color, maxScale);
+    }
+
+    // Only copies and places the template; playFloatText activates the copy.
+    private Text createFloatText(int value)
     {
       GameObject go = GameObject.Instantiate(floatTextTemplate) as GameObject;
       go.transform.SetParent(floatTextTemplate.transform.parent);
       Text floatTextItem = go.GetComponent<Text>();
       floatTextItem.text = value.ToString();
       floatTextItem.rectTransform.anchoredPosition = new Vector2(UnityEngine.Random.Range(0, floatTextAreaWidth), UnityEngine.Random.Range(0, floatTextAreaHeight));
-      // Colour is stored so fading changes only alpha; the colour of the latest spawned number is
-      // used for all of them.
-      floatTextColor = floatTextItem.color;
-      go.SetActive(true);
+      return floatTextItem;
+    }
+
+    private void playFloatText(Text floatTextItem, Color color, float maxScale)
+    {
+      floatTextItem.color = color;
+      recordFloatTextStyle(floatTextItem, maxScale);
+      floatTextItem.gameObject.SetActive(true);
       floatTextMap.Add(floatTextItem, Time.time);
 
       FloatTextNum++;
+    }
+
+    // Takes the colour the number has now, so this must run before its fade starts.
+    private FloatTextStyle recordFloatTextStyle(Text floatTextItem, float maxScale)
+    {
+      FloatTextStyle style = new FloatTextStyle();
+      style.color = floatTextItem.color;
+      style.maxScale = maxScale;
+      floatTextStyleMap[floatTextItem] = style;
+      return style;
+    }
+
+    // A number that a subclass put into floatTextMap itself gets its style when first seen here.
+    private FloatTextStyle getFloatTextStyle(Text floatTextItem)
+    {
+      FloatTextStyle style;
+      if (!floatTextStyleMap.TryGetValue(floatTextItem, out style))
+        style = recordFloatTextStyle(floatTextItem, floatTextMaxScale);
+      return style;
     }
 
     private void updateHarmText()
@@ -92,19 +145,26 @@
       List<Text> deleteList = new List<Text>();
       foreach (var info in floatTextMap)
       {
-        // With 100/200/500/1000 ms and max scale 1.5: at 50 ms the scale is 1.25 going up, at 150
-        // ms it is 1.25 coming down, at 750 ms alpha is 0.5, and after 1000 ms the number is
-        // removed.
+        FloatTextStyle style = getFloatTextStyle(info.Key);
+
+        // With 100/200/500/1000 ms, an opaque colour and max scale 1.5: at 50 ms the scale is 1.25
+        // going up, at 150 ms it is 1.25 coming down, after 200 ms it rests at 1, at 750 ms alpha
+        // is 0.5, and after 1000 ms the number is removed.
         if (time - info.Value <= sizeLargenTime)
         {
-          float scaleValue = Mathf.Lerp(1, floatTextMaxScale, (time - info.Value) / sizeLargenTime);
+          float scaleValue = Mathf.Lerp(1, style.maxScale, (time - info.Value) / sizeLargenTime);
           info.Key.transform.localScale = scaleValue * Vector3.one;
         }
         else if (time - info.Value <= sizeSmallTime)
         {
-          float scaleValue = Mathf.Lerp(floatTextMaxScale, 1, (time - info.Value - sizeLargenTime) / (sizeSmallTime - sizeLargenTime));
+          float scaleValue = Mathf.Lerp(style.maxScale, 1, (time - info.Value - sizeLargenTime) / (sizeSmallTime - sizeLargenTime));
           info.Key.transform.localScale = scaleValue * Vector3.one;
         }
+        else
+        {
+          // The last shrinking frame usually falls short of the end, so normal size is set here.
+          info.Key.transform.localScale = Vector3.one;
+        }
 
         if (time - info.Value > floatTextExistTime)
         {
@@ -112,8 +172,8 @@
         }
         else if (time - info.Value >= alphaChangeTimeStamp)
         {
-          float alpha = Mathf.Lerp(1, 0, (time - info.Value - alphaChangeTimeStamp) / (floatTextExistTime - alphaChangeTimeStamp));
-          info.Key.color = new Color(floatTextColor.r, floatTextColor.g, floatTextColor.b, alpha);
+          float alpha = Mathf.Lerp(style.color.a, 0, (time - info.Value - alphaChangeTimeStamp) / (floatTextExistTime - alphaChangeTimeStamp));
+          info.Key.color = new Color(style.color.r, style.color.g, style.color.b, alpha);
         }
       }
 
@@ -124,6 +184,7 @@
         foreach (var textItem in deleteList)
         {
           floatTextMap.Remove(textItem);
+          floatTextStyleMap.Remove(textItem);
           Destroy(textItem.gameObject);
 
           FloatTextNum--;
